The library can build each database row of a recording, but the rows that belong together still have to be assembled by every caller. Each caller loops over the ROIs itself, and each one decides on its own which valve or Gilson compound to store for a ROI, repeating the lookups this file already does for the recording-wide compounds. One caller indexes the Gilson configuration without the slot-range check those lookups make. I want the library to produce all rows of a finished recording in one call, including the per-ROI compound rows, so every caller writes the same set of rows.

Today the file offers one factory per row type. `CreatePlateRecordingsData` builds the metadata row, `CreateCorrectionROIsData` builds the baseline row, and `CreateAnalysisROIData` builds the row for a single ROI index. `GetAppliedCompoundsEntries` returns the compounds of every valve opened and every Gilson tube visited during the recording. What the file does not offer is the per-ROI compound row. The `AppliedCompoundsTable` summary says the class also serves as a ROICompounds row, yet nothing here decides which compounds belong to a given ROI.

That decision therefore lives in the callers. The main form takes an analysis row `t`, calls `GetConfigurationForValveNumber(t.Valve)` on its current valve configuration, and separately constructs an `AppliedCompoundsTable` from `t.GilsonSlot`, `t.GilsonTube` and a rack. The tests do the same with `gilson[t.GilsonSlot]` directly. Nothing there compares the slot with `NumberOfSlots`, although `GetAppliedCompoundsEntries` guards exactly that case. The two paths that turn a valve number or a slot and tube into a row have already drifted apart. The callers also loop over the ROI indices themselves, so the question of how many AnalysisROIs rows a recording has is answered outside the library as well.

The valve and Gilson lookups become two private helpers inside `AppliedCompoundsTable`. `FromValve` takes a 1-based valve number and returns a row from the configuration entry, or null when the configuration lacks that valve. `FromGilsonTube` takes a 1-based slot and tube and returns a row for the rack, or null when the slot exceeds `NumberOfSlots` or the slot is empty. `GetAppliedCompoundsEntries` then calls these helpers in its two loops. Its behaviour stays as it is: same condition `e.Slot <= gilson.NumberOfSlots`, same invalid slot and tube ids for valve rows, same configuration names, same order. I deliberately do not tighten the slot check with a lower bound. That would change which rows the recording-wide list yields if a raw slot ever came through negative, and that is not what this task is about.

With the helpers in place, the new `GetRoiCompoundEntries` builds the compound rows of one ROI from its `AnalysisROIsTable` row. It adds the valve compound when the ROI has a valve, and then the Gilson compound when the ROI has a tube. Each is left out if its configuration is null or lacks the entry, matching the "left out" rule documented on `GetAppliedCompoundsEntries`. Because it reuses the analysis row, it works on the already 1-based `Valve`, `GilsonSlot` and `GilsonTube` values. It does not add `VALVE_OFF_BY_ONE` a second time. The rows therefore match what `CreateAnalysisROIData` stored for the same ROI.

To decide whether a ROI has a valve or a tube, I add `UsesValve` and `UsesGilsonTube` to `AnalysisROIsTable`. They compare against `INVALID_VALVE_ID`, `INVALID_SLOT_ID` and `INVALID_TUBE_ID`, the very constants `CreateAnalysisROIData` writes when `IsValidValve` or `IsValidGilsonTube` said no. I make them methods rather than get-only properties on purpose. These classes are row shapes, and the database layer probably maps their public properties to columns. A new property could end up expected as a column, and the stored format must stay as it is. The same caution is why the plate-key helpers on `RecordingRow` are static methods and not properties.

For the number of ROIs I add `CreateAnalysisROIsData`, which returns the rows for indices 0 up to `result.GetNumResults()`, with at least one row. The existing single-index factory already documents that manual mode's empty result still yields a row for index 0 with null values. The manual-mode dialog writes exactly that row. So `Math.Max(1, result.GetNumResults())` keeps that case intact while a normal analysis yields one row per result. A result holding nine results gives nine rows, indices 0 through 8, which fits the class summary of one standard ROI and up to eight additional ones. This assumes `rec.ROIs.GetInfo` answers for every index the result holds, which is probably true since both describe the same ROIs, but it still has to be checked against the recording info.

On top of this sits `RecordingTables`, a plain holder with `RecordingTables.Create(rec, amp, result, plate, valves, gilson)`. It fills in the metadata row, the baseline row, the list of AnalysisROIs rows, the recording-wide compound rows, and a dictionary from ROI index to that ROI's compound rows. ROIs without any compound get no dictionary entry, so a caller writing ROICompounds can iterate the entries and pass the key as the ROI index, just as `AddRoiCompoundInfoToDatabase(a, t.RoiIndex)` is called today. I considered a list of index/row pairs. The dictionary keeps a ROI's valve and Gilson rows together and makes "does ROI 3 have compounds" a single lookup.

The compound factories take plate guid and plate ID as strings, while the other factories take `PlateSettings`. `Create` has to derive the strings from the plate in exactly the way `SetKeys(rec, plate)` does. I pull that derivation into `RecordingRow.GetPlateGuid` and `RecordingRow.GetPlateID` and let `SetKeys` call them, so there is only one definition of the plate keys. `SetKeys` keeps its protected signature and writes the same values.

I am not replacing the existing single-row factories, and their signatures stay. The main form builds the metadata row from one event argument and the analysis rows from another, in separate handlers. It may well keep doing so and adopt only `CreateAnalysisROIsData` and `GetRoiCompoundEntries`. The manual-mode dialog calls `CreateAnalysisROIData` with index 0 and keeps working unchanged. Nothing that callers pass today changes meaning.

Take a ROI whose analysis row holds `Valve` 3 while `GilsonSlot` and `GilsonTube` hold the invalid ids, with a valve configuration that knows valve 3. The new method returns one row. Its compound, concentration and unit come from that configuration entry, its slot and tube are the invalid ids, its rack name is null, and its liquid configuration is the valve configuration's name. That is the row the main form assembles by hand today. If the same ROI also names slot 2, tube 5 while the Gilson configuration has only one slot, the Gilson part yields nothing. The caller-side code would instead index `gilson[2]` unchecked.

Now manual mode with an empty result. `CreateAnalysisROIsData` gives a single row for index 0 with null `Minimum` through `Area`, like the dialog's direct call. `RecordingTables.Create` then still attaches that ROI's valve compound if the recording info names a valid valve at index 0.

There are a few edge cases. A valve configuration of null skips valve rows without touching `UsesValve`, and a Gilson configuration of null skips the Gilson rows. A tube number beyond the rack's `NumberOfTubes` still produces a row with a rack name and null compound fields, because the constructor already handles that. The ROI path keeps that behaviour rather than inventing a new rule. `UsesGilsonTube` requires both slot and tube to be valid, mirroring the single `hasGilsonTube` flag that sets both columns together.

Tests should pin down several things. `CreateAnalysisROIsData` should return one row for an empty result and one row per result otherwise, with `RoiIndex` matching the position. `GetRoiCompoundEntries` should match, row for row, what the existing test builds by hand for valve and Gilson ROIs. A slot above `NumberOfSlots` and a null configuration should yield no row. `GetAppliedCompoundsEntries` should return the same rows in the same order as before. `RecordingTables.Create` should leave ROIs without compounds out of `RoiCompounds`.

@@ -27,7 +27,19 @@
 
 		protected void SetKeys(PropRecordingInfo rec, PlateSettings plate)
 		{
-			SetKeys(rec, plate.PlateInfo.guid.ToString(), plate.PlateInfo.PlateID);
+			SetKeys(rec, GetPlateGuid(plate), GetPlateID(plate));
+		}
+
+		/// <summary>The plate guid as the rows store it.</summary>
+		public static string GetPlateGuid(PlateSettings plate)
+		{
+			return plate.PlateInfo.guid.ToString();
+		}
+
+		/// <summary>The plate ID as the rows store it.</summary>
+		public static string GetPlateID(PlateSettings plate)
+		{
+			return plate.PlateInfo.PlateID;
 		}
 	}
 
@@ -107,6 +119,18 @@
 		public long? PosMaximum { get; set; }
 		public double? Area { get; set; }
 
+		/// <summary>Whether a valve was open at this ROI.</summary>
+		public bool UsesValve()
+		{
+			return Valve != LiquidHandlingInfos.INVALID_VALVE_ID;
+		}
+
+		/// <summary>Whether a Gilson tube was applied at this ROI.</summary>
+		public bool UsesGilsonTube()
+		{
+			return GilsonSlot != LiquidHandlingInfos.INVALID_SLOT_ID && GilsonTube != LiquidHandlingInfos.INVALID_TUBE_ID;
+		}
+
 		/// <summary>
 		/// The row of result index (0 analysis ROI, i additional ROI i). The values stay null when
 		/// the result holds no such index, as in manual mode's empty result.
@@ -135,9 +159,22 @@
 			t.SetKeys(rec, plate);
 			return t;
 		}
-	}
-
-	/// <summary>One AppliedCompounds (or ROICompounds) row: a compound given during a recording.</summary>
+
+		/// <summary>
+		/// The rows of all ROIs of the result, index 0 first. An empty result (manual mode) still
+		/// gives the row of index 0, its values null.
+		/// </summary>
+		public static List<AnalysisROIsTable> CreateAnalysisROIsData(PropRecordingInfo rec, AnalyzerResult result, PlateSettings plate)
+		{
+			var list = new List<AnalysisROIsTable>();
+			int count = Math.Max(1, result.GetNumResults());
+			for (int i = 0; i < count; i++)
+				list.Add(CreateAnalysisROIData(rec, result, plate, i));
+			return list;
+		}
+	}
+
+	/// <summary>One AppliedCompounds (or ROICompounds) row: a compound given during a recording or at one of its ROIs.</summary>
 	public class AppliedCompoundsTable : RecordingRow
 	{
 		public int GilsonSlot { get; set; }
@@ -166,6 +203,20 @@
 			LiquidConfiguration = liquidConfigName;
 		}
 
+		/// <summary>The row of valve valveNumber (1-based), null if the configuration lacks it.</summary>
+		private static AppliedCompoundsTable FromValve(PropRecordingInfo rec, ValveCompoundConfiguration valves, int valveNumber, string plateGuid, string plateID)
+		{
+			ValveCompoundInfo c = valves.GetConfigurationForValveNumber(valveNumber);
+			return c != null ? new AppliedCompoundsTable(rec, c, LiquidHandlingInfos.INVALID_SLOT_ID, LiquidHandlingInfos.INVALID_TUBE_ID, null, plateGuid, plateID, valves.Name) : null;
+		}
+
+		/// <summary>The row of tube (1-based) in slot (1-based), null if the slot is missing or empty.</summary>
+		private static AppliedCompoundsTable FromGilsonTube(PropRecordingInfo rec, GilsonCompoundConfiguration gilson, int slot, int tube, string plateGuid, string plateID)
+		{
+			RackCompoundInfo rack = slot <= gilson.NumberOfSlots ? gilson[slot] : null;
+			return rack != null ? new AppliedCompoundsTable(rec, null, slot, tube, rack, plateGuid, plateID, gilson.Name) : null;
+		}
+
 		/// <summary>
 		/// The compounds of the valves opened and Gilson tubes visited during the recording, each
 		/// once; valves or slots missing from their configuration (or no configuration) are left out.
@@ -179,21 +230,75 @@
 			{
 				foreach (int v in infos.Valves.Where(e => e.RecordingID == rec.RecordingID).Select(e => e.Valve + LiquidHandlingInfos.VALVE_OFF_BY_ONE).Distinct())
 				{
-					ValveCompoundInfo c = valves.GetConfigurationForValveNumber(v);
-					if (c != null)
-						list.Add(new AppliedCompoundsTable(rec, c, LiquidHandlingInfos.INVALID_SLOT_ID, LiquidHandlingInfos.INVALID_TUBE_ID, null, plateGuid, plateID, valves.Name));
+					AppliedCompoundsTable a = FromValve(rec, valves, v, plateGuid, plateID);
+					if (a != null)
+						list.Add(a);
 				}
 			}
 			if (gilson != null)
 			{
 				foreach (var e in infos.GilsonTubes.Where(e => e.RecordingID == rec.RecordingID).Select(e => new { Slot = e.Slot + LiquidHandlingInfos.VALVE_OFF_BY_ONE, Tube = e.Tube + LiquidHandlingInfos.VALVE_OFF_BY_ONE }).Distinct())
 				{
-					RackCompoundInfo rack = e.Slot <= gilson.NumberOfSlots ? gilson[e.Slot] : null;
-					if (rack != null)
-						list.Add(new AppliedCompoundsTable(rec, null, e.Slot, e.Tube, rack, plateGuid, plateID, gilson.Name));
+					AppliedCompoundsTable a = FromGilsonTube(rec, gilson, e.Slot, e.Tube, plateGuid, plateID);
+					if (a != null)
+						list.Add(a);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The ROICompounds rows of one ROI: the compound of its valve, then that of its Gilson tube;
+		/// each is left out if the ROI has none or its configuration is missing or lacks it.
+		/// </summary>
+		public static List<AppliedCompoundsTable> GetRoiCompoundEntries(PropRecordingInfo rec, AnalysisROIsTable roi, ValveCompoundConfiguration valves,
+			GilsonCompoundConfiguration gilson, string plateGuid, string plateID)
+		{
+			var list = new List<AppliedCompoundsTable>();
+			AppliedCompoundsTable a = valves != null && roi.UsesValve() ? FromValve(rec, valves, roi.Valve, plateGuid, plateID) : null;
+			if (a != null)
+				list.Add(a);
+			a = gilson != null && roi.UsesGilsonTube() ? FromGilsonTube(rec, gilson, roi.GilsonSlot, roi.GilsonTube, plateGuid, plateID) : null;
+			if (a != null)
+				list.Add(a);
+			return list;
+		}
+	}
+
+	/// <summary>
+	/// All rows of a finished recording: its metadata, the baseline, one AnalysisROIs row per ROI,
+	/// the compounds given during the recording and those given at each ROI.
+	/// </summary>
+	public class RecordingTables
+	{
+		public PlateRecordingsTable PlateRecording { get; private set; }
+		public CorrectionROIsTable Correction { get; private set; }
+		public List<AnalysisROIsTable> AnalysisROIs { get; private set; }
+		public List<AppliedCompoundsTable> AppliedCompounds { get; private set; }
+		/// <summary>The ROICompounds rows by ROI index; ROIs without a compound have no entry.</summary>
+		public Dictionary<int, List<AppliedCompoundsTable>> RoiCompounds { get; private set; }
+
+		/// <summary>The rows of one recording and its analysis; either liquid configuration may be null.</summary>
+		public static RecordingTables Create(PropRecordingInfo rec, PropAmplifier amp, AnalyzerResult result, PlateSettings plate,
+			ValveCompoundConfiguration valves, GilsonCompoundConfiguration gilson)
+		{
+			string plateGuid = RecordingRow.GetPlateGuid(plate);
+			string plateID = RecordingRow.GetPlateID(plate);
+			RecordingTables t = new RecordingTables
+			{
+				PlateRecording = PlateRecordingsTable.CreatePlateRecordingsData(rec, amp, plate),
+				Correction = CorrectionROIsTable.CreateCorrectionROIsData(rec, result, plate),
+				AnalysisROIs = AnalysisROIsTable.CreateAnalysisROIsData(rec, result, plate),
+				AppliedCompounds = AppliedCompoundsTable.GetAppliedCompoundsEntries(rec, valves, gilson, plateGuid, plateID),
+				RoiCompounds = new Dictionary<int, List<AppliedCompoundsTable>>()
+			};
+			foreach (AnalysisROIsTable roi in t.AnalysisROIs)
+			{
+				List<AppliedCompoundsTable> compounds = AppliedCompoundsTable.GetRoiCompoundEntries(rec, roi, valves, gilson, plateGuid, plateID);
+				if (compounds.Count > 0)
+					t.RoiCompounds[roi.RoiIndex] = compounds;
+			}
+			return t;
 		}
 	}
 
